On the interview screen, called, present and selected depend on each other in that order, yet the grid accepts any mix. Calling by merit can even take the call away from someone already marked present, and the clerk only learns at save, one applicant per attempt. Ticking or clearing a step should keep the applicant's other steps in order, and calling by merit should leave present applicants called. The clerk should see running totals for each step. Validation should name the applicants still out of order, ten at most, say what is wrong with each, and go to the first.

The rule of this screen is a chain: an applicant is called, then present, then selected, and each step needs the one before it. The array sFlags already holds the three columns in that order, but nothing in the grid uses the order. Load adds three independent check box columns, and the only place that knows the rule is the condition inside EventMng_Validate, which runs when the clerk has finished and wants to save.

That is late, and it is also slow to work through. The loop in EventMng_Validate sets sError only while it is still empty, so the first failing applicant hides every other one. With six applicants out of order the clerk goes through validation six times. The message itself says the applicant "Was Not Called Or Not Present !!!", which leaves the clerk to look at the row and work out which of the two it is.

The screen also produces such rows by itself. btnCallByMerit_Click rewrites forInterview on every row from the merit mark alone and leaves the other two columns as they are. Take marks of 72.5 and 59.5, both called and both present, and enter 60. Under the present lines the second row ends with forInterview false and interviewPresent true, and validation then rejects it. The clerk has done nothing wrong except use the button after attendance was marked.

For that button I see two ways out. Clearing the call could also clear the present and selected ticks, but that throws away attendance that somebody recorded by hand, without a word. The other way is to treat presence as proof of the call: an applicant marked present stays called whatever the mark. I take the second. In the example above 59.5 stays called because the row is present, while an absent applicant with 59.5 is still cleared as today, and 60 itself still passes because the comparison stays inclusive.

For ticks made by hand the direction matters. Ticking a later step should tick the earlier ones, and clearing an earlier step should clear the later ones. On a row with all three clear, ticking selected today gives false, false, true, which fails validation. With the new lines it gives true, true, true. Clearing forInterview on that row then gives false, false, false. I could instead refuse a tick whose earlier step is missing, but that makes the clerk click three times to say something one click already says.

There is a cost to carrying ticks backwards: a slip on selected followed by clearing it leaves present and called ticked, since clearing only affects later steps. I accept that, because restoring the earlier state would need a memory of each row, and the clerk sees the ticks change in front of them. The totals make such a slip easier to notice too.

The event to use needs some care. A click on a check box cell makes the cell dirty, and its Value only becomes the new one when the grid commits, normally on leaving the cell. CurrentCellDirtyStateChanged lets me commit at once and then read the new state through Flag. The commit raises the same event again with the cell clean, so the handler has to return when IsCurrentCellDirty is false. Committing at once also means that a last tick no longer waits for the clerk to leave the cell before code that reads Value can see it.

I prefer this event to CellValueChanged because the latter also fires when code assigns a cell. The merit button assigns forInterview on every row, and my own handler assigns neighbouring cells, so a rule hung on CellValueChanged would run on its own writes and would need a guard flag. Hanging it on the dirty state keeps it to what the user does. Code that sets cells directly gets exactly the values it sets, and validation still judges them.

Validation therefore has to stay. Saved rows can already be out of order, and choosing an advertisement puts the stored flags into the grid as they are. I do not want to repair those silently on loading, since the screen cannot know whether the missing call or the present tick is the mistake. The condition for a failing row stays the same: a step is broken when it is ticked and the one before it is not. One row can only break at one step, because the first break needs present ticked and the second needs it clear.

What changes is the report. Each failing applicant gets a line with the name and either "Present But Not Called" or "Selected But Not Present". A message box grows with its text, so I stop at ten names and add a closing line with the number left over; twelve failing rows give ten names and "And 2 More". The first broken cell becomes the current one, so the clerk lands where the work starts. The advertisement and the interview date are still checked first, and applicants are only looked at once both are right, as today.

The totals need a place on the form. A new label would mean touching the form's layout, while the three flag columns are built here in Load, so their headings are the natural spot: forInterview becomes "forInterview (5)" when five are ticked. Only HeaderText changes; the column Name stays, and that is what every cell lookup uses. The totals have to be refreshed after the grid is cleared, after applicants are read, after a tick by hand and after calling by merit. Missing the clear would leave old numbers over an empty grid when the clerk goes back to no advertisement.

Save already counts present applicants row by row for PresentApplicant. With a counting helper in place I let save use the same count as the heading, taken before the updates go out. Sending the updates does not touch the grid, so the stored number is the same one: three present rows still store "3". The update statements and their parameters stay as they are.

For the rest of the program little moves. The main window and an employee test create the form with no arguments, and that constructor does not change; neither do the interface methods. The visible differences are the headings with their numbers, the ticks that follow one another, the merit button sparing those present, and the new validation text. If anything elsewhere reads the headings of these columns or matches the old message text, it would need a look; I think that is unlikely, but it should be checked.

A test should pin the merit rule first: marks 72.5, 60 and 59.5 with 60 entered, the last one once absent and once present. It should then set two rows out of order directly through their cells and expect validation to cancel with both named and the current cell on the first of them. Ticking is best driven by making a flag cell current and raising a real toggle, then reading all three cells and the headings. An empty grid should show 0 in each heading, and a saved advertisement should still store the number of present rows.

@@ -5,6 +5,10 @@
  * adEntry and its applicants from adApplication into the grid. Call For Interview only ticks the
  * grid; nothing reaches the database until validate and save run, and save writes each applicant's
  * three flags before the advertisement's interview fields. Printing reads saved data only.
+ * Called, present and selected are steps in that order. A step ticked by hand ticks the steps
+ * before it and a step cleared by hand clears the steps after it; the heading of each flag column
+ * shows how many applicants have it. Validate reports the rows that are still out of order, such
+ * as rows that were saved that way.
  */
 using System;
 using System.Data;
@@ -19,8 +23,9 @@
     /// The interview of a post advertisement: its date, day, time and place (AdEntry) and, for
     /// each application, whether the applicant is called, was present and is selected
     /// (adApplication.forInterview, interviewPresent, selected: "1" or "0"). "Call For Interview"
-    /// calls every applicant whose merit mark reaches the mark given. Print shows the interview
-    /// call letters of the applicants called.
+    /// calls every applicant whose merit mark reaches the mark given, and an applicant already
+    /// marked present stays called whatever the mark. Print shows the interview call letters of
+    /// the applicants called.
     /// </summary>
     public partial class InterviewSetting : Form, EventMng_Validate, EventMng_Save, EventMng_PrintReport, EventMng_ExitForm
     {
@@ -30,7 +35,13 @@
         Common CommonObj = new Common();
         AuditHelper AuditHelperObj = new AuditHelper();
         clsEventManager EventMng = new clsEventManager();
+        // The steps of an interview in their order: each step needs the one before it.
         static readonly string[] sFlags = { "forInterview", "interviewPresent", "selected" };
+        // What is said of a step ticked without the one before it, in the order of sFlags. The
+        // first step needs no other, so it has no text.
+        static readonly string[] sStepErrors = { "", "Present But Not Called", "Selected But Not Present" };
+        // The message box names this many applicants and only counts the others.
+        const int iMaxListed = 10;
         #endregion
 
         public InterviewSetting()
@@ -56,6 +67,10 @@
                     DetailGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = sColumn, DataPropertyName = sColumn, HeaderText = sColumn, ReadOnly = true });
                 foreach (string sFlag in sFlags)
                     DetailGridView.Columns.Add(new DataGridViewCheckBoxColumn { Name = sFlag, HeaderText = sFlag });
+                ShowTotals();
+                // This event answers only to the user's own ticks; cells set from code do not
+                // raise it.
+                DetailGridView.CurrentCellDirtyStateChanged += DetailGridView_CurrentCellDirtyStateChanged;
                 SSQL = "select postType,AdId from adEntry where LngId = " + AppGlobel.Cache["LngId"].ToString() + " AND DEPTID = " + AppGlobel.Cache["DeptId"].ToString();
                 // Index 0 of this list is treated everywhere on this form as no advertisement
                 // chosen.
@@ -82,6 +97,7 @@
                 // The grid is cleared before the index check, so going back to index 0 leaves it
                 // empty while the interview text boxes keep their values.
                 DetailGridView.Rows.Clear();
+                ShowTotals();
                 if (CmbAdvertisement.SelectedIndex <= 0) return;
                 int iAdId = CommonObj.checknullint(CmbAdvertisement.SelectedValue);
                 DataSet ds = DbConnectObj.GetDataSet("select * from adEntry where AdId = " + iAdId);
@@ -100,6 +116,29 @@
                 ds = DbConnectObj.GetDataSet("select AppId,AppName,meritMark,forInterview,interviewPresent,selected from adApplication where adId = " + iAdId + " order by meritMark desc,AppId");
                 foreach (DataRow dr in ds.Tables[0].Rows)
                     DetailGridView.Rows.Add(dr["AppId"], dr["AppName"], dr["meritMark"], dr["forInterview"].ToString() == "1", dr["interviewPresent"].ToString() == "1", dr["selected"].ToString() == "1");
+                // The saved flags are shown as they are, even out of order; Validate reports them.
+                ShowTotals();
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
+        private void DetailGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The commit below raises this event again with the cell clean, and that second
+                // run ends here.
+                if (!DetailGridView.IsCurrentCellDirty) return;
+                DataGridViewCell cell = DetailGridView.CurrentCell;
+                int iStep = Array.IndexOf(sFlags, cell.OwningColumn.Name);
+                if (iStep < 0) return;
+                // Without the commit the cell keeps its old value until the user leaves it.
+                DetailGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                KeepStepsInOrder(cell.OwningRow, iStep);
+                ShowTotals();
             }
             catch (Exception ex)
             {
@@ -116,10 +155,13 @@
                 return;
             }
             // The comparison is inclusive and rewrites every row. With 60 entered, marks of 60 and
-            // 72.5 are ticked and 59.5 is cleared even if it was ticked by hand, while the present
-            // and selected columns are left alone.
+            // 72.5 are ticked and 59.5 is cleared even if it was ticked by hand, unless that
+            // applicant is marked present: whoever was present stays called. The present and
+            // selected columns are left alone.
             foreach (DataGridViewRow row in DetailGridView.Rows)
-                row.Cells["forInterview"].Value = CommonObj.checknullDecimal(row.Cells["meritMark"].Value) >= CommonObj.checknullDecimal(txtMinMerit.Text);
+                row.Cells["forInterview"].Value = Flag(row, "interviewPresent")
+                    || CommonObj.checknullDecimal(row.Cells["meritMark"].Value) >= CommonObj.checknullDecimal(txtMinMerit.Text);
+            ShowTotals();
         }
         #endregion
 
@@ -135,12 +177,10 @@
                 sError = "Select The Advertisement !!!";
             else if (!VbFunction.IsDate(txtInterviewDate.Text))
                 sError = "Enter The Correct Interview Date !!!";
-            // A row fails if it is present without being called, or selected without being
-            // present. Only the first failing applicant is reported, and none is reported if the
-            // header already failed.
-            foreach (DataGridViewRow row in DetailGridView.Rows)
-                if (sError == "" && ((Flag(row, "interviewPresent") && !Flag(row, "forInterview")) || (Flag(row, "selected") && !Flag(row, "interviewPresent"))))
-                    sError = "Applicant " + row.Cells["AppName"].Value + " Was Not Called Or Not Present !!!";
+            else
+                // The applicants are looked at only when the advertisement and the date are
+                // right; the text stays empty when every row is in order.
+                sError = StepErrors();
             if (sError != "")
             {
                 MessageBox.Show(sError, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -152,6 +192,71 @@
             }
         }
 
+        /// <summary>
+        /// The message for all applicants whose steps are out of order, or an empty string when
+        /// there are none. The first wrong cell becomes the current cell of the grid.
+        /// </summary>
+        private string StepErrors()
+        {
+            string sLines = string.Empty;
+            int iBroken = 0;
+            DataGridViewCell cellFirst = null;
+            foreach (DataGridViewRow row in DetailGridView.Rows)
+            {
+                int iStep = BrokenStep(row);
+                if (iStep == 0) continue;
+                iBroken++;
+                if (cellFirst == null) cellFirst = row.Cells[sFlags[iStep]];
+                if (iBroken <= iMaxListed)
+                    sLines += Environment.NewLine + row.Cells["AppName"].Value + " : " + sStepErrors[iStep];
+            }
+            if (iBroken == 0) return string.Empty;
+            if (iBroken > iMaxListed)
+                sLines += Environment.NewLine + "And " + (iBroken - iMaxListed) + " More";
+            DetailGridView.CurrentCell = cellFirst;
+            return "Correct The Steps Of These Applicants !!!" + sLines;
+        }
+
+        /// <summary>
+        /// The index in sFlags of the step that is ticked without the one before it, or 0 when
+        /// the row is in order. A row can be wrong at one step only.
+        /// </summary>
+        private int BrokenStep(DataGridViewRow row)
+        {
+            for (int i = 1; i < sFlags.Length; i++)
+                if (Flag(row, sFlags[i]) && !Flag(row, sFlags[i - 1]))
+                    return i;
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings the other steps of the row in line with the one just changed: a ticked step
+        /// ticks all before it, a cleared step clears all after it.
+        /// </summary>
+        private void KeepStepsInOrder(DataGridViewRow row, int iStep)
+        {
+            bool bTicked = Flag(row, sFlags[iStep]);
+            int iFrom = bTicked ? 0 : iStep + 1;
+            int iTo = bTicked ? iStep : sFlags.Length;
+            for (int i = iFrom; i < iTo; i++)
+                row.Cells[sFlags[i]].Value = bTicked;
+        }
+
+        private int CountFlag(string sFlag)
+        {
+            int iCount = 0;
+            foreach (DataGridViewRow row in DetailGridView.Rows)
+                if (Flag(row, sFlag)) iCount++;
+            return iCount;
+        }
+
+        private void ShowTotals()
+        {
+            // Only the heading carries the number; the column name stays the plain flag name.
+            foreach (string sFlag in sFlags)
+                DetailGridView.Columns[sFlag].HeaderText = sFlag + " (" + CountFlag(sFlag) + ")";
+        }
+
         private bool Flag(DataGridViewRow row, string sFlag)
         {
             // A check box cell that was never given a value holds null, which is read here as
@@ -164,7 +269,9 @@
             try
             {
                 int iAdId = CommonObj.checknullint(CmbAdvertisement.SelectedValue);
-                int iPresent = 0;
+                // PresentApplicant is recounted from the grid on every save: 3 rows ticked
+                // present out of 5 store "3", the same number the column heading shows.
+                int iPresent = CountFlag("interviewPresent");
                 foreach (DataGridViewRow row in DetailGridView.Rows)
                 {
                     // One update is sent for each grid row, so an exception part way leaves the
@@ -175,9 +282,6 @@
                     cmd.Parameters.AddWithValue("@AppId", CommonObj.checknullint(row.Cells["AppId"].Value));
                     cmd.Parameters.AddWithValue("@AdId", iAdId);
                     DbConnectObj.GetDataSetWithCommand(cmd);
-                    // PresentApplicant is recounted from the grid on every save: 3 rows ticked
-                    // present out of 5 store "3".
-                    if (Flag(row, "interviewPresent")) iPresent++;
                 }
                 SqlCommand cmdAd = new SqlCommand("update AdEntry set InterviewDate=@Date,interviewDay=@Day,interviewTime=@Time,InterviewAddress1=@Address1,interviewAddress2=@Address2,PresentApplicant=@Present,EditUser=@User,EditDate=@Today where AdId=@AdId");
                 // The date is written back in the same number form that NumberToDate reads when
